When the IPv6 NDRA profile cmdlet runs against several servers, one failed read ends the whole invocation: the remaining servers are never asked, and neither are the remaining profile ids from the pipeline. One unreachable server, or one id missing on it, hides results that are available elsewhere.

A failed read should be reported as an ordinary non-terminating error that names the profile id and carries the server it came from, while all other reads go ahead. Scripts that want to halt on the first failure can ask for that with ErrorAction Stop. Successful output and its order stay unchanged.

ProcessRecord loops over the resolved servers and hands each one to ProcessSingleServer, which builds an API client, reads the profile and writes it out. Nothing on that path handles an exception. If the client cannot be built or GlobalInfraReadIpv6NdraProfile throws, the exception leaves the loop and then ProcessRecord itself, and PowerShell treats that as a terminating error for the command. The comment in ProcessSingleServer half admits this: it says earlier output has already reached the pipeline if a later server fails, but the servers after the failing one get no turn at all.

That does not fit what the header comment promises, namely that every server is queried for each pipeline record. Take two servers, A and B, and the id edge-ra, where A throws with the message Not Found and B holds the profile. Under the present lines the user gets the failure from A, no profile, and no hint that B was never asked. If the order is B then A, the same call yields the profile and then the failure, so the result depends on how the array happens to be ordered.

The second loop, the one PowerShell runs over pipeline input, suffers in the same way. With a single server and the ids p1 and p2 piped in, a missing p1 means p2 is never read. Handling the failure inside ProcessSingleServer covers both cases, because the method returns normally, the foreach moves on, and ProcessRecord completes so the next record can arrive. With the new behaviour the first example gives one error for A followed by the profile from B, and this one gives an error for p1 followed by the profile for p2.

I considered collecting the exceptions and throwing them together after the loop. That would rescue the other servers within one record but would still cut off later pipeline records, and it would hold back the news of a failure until the slow reads have finished. WriteError is the platform's own channel for a failure of one item among many. It also leaves the choice with the caller, since ErrorAction Stop turns the first error back into a halt.

The extent of the try block matters. It should hold the client construction and the read, and not WriteObject. A downstream command such as Select-Object with First can stop the pipeline by throwing through WriteObject, and a broad catch around it would report that as a failed read and carry on querying. So the profile variable is declared before the try, the catch reports and returns, and the write comes afterwards. Each result still goes out as soon as it arrives, in server order.

The error record needs to say which read failed. I only know the connection through GetClient and GetConfigucation here, so I would rather not guess at a display name; passing the connection as the target object lets a script inspect it or retry with it. The profile id goes into the displayed text, so the first example shows Failed to read IPv6 NDRA profile 'edge-ra': Not Found. The original exception object stays in the record untouched, which keeps its type and details available, and a fixed error id gives scripts something steady to match on.

There is one visible consequence to accept. A script that wraps this cmdlet in try and catch today catches a failed read even with one server; afterwards it does so only with ErrorAction Stop, or with the matching preference set. I could keep the terminating behaviour when only one server is resolved, but then the same failure would behave differently depending on the number of connections, and p2 in the example above would still be lost. One consistent rule is easier to rely on.

A test can use fake connections whose GetClient throws. It should pin that a failing first server still lets the second be queried, that exactly one error appears with the failing connection as its target, that a later pipeline id is read after an earlier one fails, and that ErrorAction Stop ends the run at the first failure. A case with a downstream stop should show no error record at all. The two comments about running order and early output also need rewording, so that they describe the continuing loop.

@@ -1,7 +1,8 @@
 /*
  * Reads an IPv6 NDRA profile by NdraProfileId from each resolved server and writes it to the
  * pipeline. BeginProcessing picks the servers from Server or from the global default list.
- * ProcessRecord then queries every one of them for each pipeline record.
+ * ProcessRecord then queries every one of them for each pipeline record. A read that fails is
+ * reported as a non-terminating error, and the remaining servers and records are still queried.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +19,11 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile))]
     public class InvokeGlobalInfraReadIpv6NdraProfile : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the record written when the profile cannot be read from a server.
+        /// </summary>
+        private const string ReadFailedErrorId = "GlobalInfraReadIpv6NdraProfileFailed";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// <para type="description">IPv6 NDRA Profile ID (required)</para>
@@ -56,18 +62,42 @@
         {
             foreach (IServerConnection monadicConnection in this._resolvedServers)
             {
-                // Calls run one server after another, in the order the array holds them.
+                // Calls run one server after another, in the order the array holds them. A failed
+                // read is reported inside the call, so the loop goes on to the next server unless
+                // the caller asked to stop on errors.
                 this.ProcessSingleServer(monadicConnection);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // Each result is written as soon as it arrives, so output from earlier servers has
-            // already reached the pipeline if a later server fails.
-            EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile local = apiClient.GlobalInfraReadIpv6NdraProfile(this.NdraProfileId);
+            EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile local;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadIpv6NdraProfile(this.NdraProfileId);
+            }
+            catch (Exception ex)
+            {
+                this.WriteReadError(server, ex);
+                return;
+            }
+            // Each result is written as soon as it arrives, before the next server is queried.
+            // The write stays outside the try, so a downstream command that stops the pipeline
+            // is not mistaken for a failed read.
             WriteObject(local);
+        }
+
+        /// <summary>
+        /// Reports a failed read as a non-terminating error. The target object is the connection
+        /// that failed, and the message names the profile that was asked for.
+        /// </summary>
+        private void WriteReadError(IServerConnection server, Exception exception)
+        {
+            ErrorRecord record = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(
+                String.Format("Failed to read IPv6 NDRA profile '{0}': {1}", this.NdraProfileId, exception.Message));
+            WriteError(record);
         }
     }
 }
